The service-line inspection-type applet spells out the full class names of its observation, severity and inspection-type components twice: once where it tells the base class which components to use, and again where it registers them at set-up. The two can drift apart, and an applet derived from this one that substitutes its own component still gets the stock class registered. Each class name and lookup ID should be stated once, with registration following whatever the applet declares. The component class should be declarable the same way. For this applet itself, classes, IDs and registration order must stay the same.

The applet hands full class names to its base class through string properties such as m_MON_SERVINSPTYPEOBS and m_APP_SERVINSPINFO. SetDefaultValues then calls base.SetDefaultValues and puts four components into CompList, each with a class name and a short ID. Three of those four class names are the very strings that m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE already return, typed out again as literals. Nothing ties the two copies together, and since they are only strings, the compiler has no opinion if one of them changes and the other does not.

The drift is not just a matter of careless typing. The properties are overrides, so a class derived from this applet can override them again. Suppose one returns "Welririx.AssetManagement.IndWaste.CustomType" from m_MON_SERVINSPTYPE. Under the present lines, the property gives the custom name, yet SetDefaultValues still registers "Welririx.AssetManagement.IndWaste.IWSLServiceInspectionType" under "ServiceInspType". The base class would then be told one class while CompList holds another. Whether any such derived applet exists today still has to be checked, but the properties invite it and the registration ignores it.

The direct cure is for registration to read the properties. With CompList.Add(m_MON_SERVINSPTYPE, IWSL_ID_SERVINSPTYPE), the derived case above registers "Welririx.AssetManagement.IndWaste.CustomType" under "ServiceInspType", which agrees with what the property says. For the applet as it stands, the same call passes "Welririx.AssetManagement.IndWaste.IWSLServiceInspectionType" and "ServiceInspType", exactly the pair the literals pass now. The properties return constants and touch no state, so it makes no difference that they are read during set-up.

The fourth registered class, IWSLServiceInspectionTypeComp, has no property at all; its name lives only in the Add call. Leaving it as a literal would keep one component that a derived applet cannot substitute, and the set-up code would follow two conventions. I give it a protected virtual property, m_MON_IWSLSERVINSPTYPECOMP. The IWSL part of the name is deliberate: the base class may well have, or later gain, a member with the plainer name, and I do not want to hide it by accident. It is virtual rather than an override because I have no evidence of a base member to override.

The namespace is the other repetition. "Welririx.AssetManagement.IndWaste." is written out in twelve properties and four registrations, so every line is mostly prefix and the part that differs is hard to compare by eye. A private constant, IWSL_NAMESPACE, carries it once, closing dot included. Concatenating two constant strings is folded at compile time, so m_APP_SERVINSPTYPEINFO still returns "Welririx.AssetManagement.IndWaste.IWSLServInspTypeDetailApplet" with no work at run time. The leaf names are not perfectly regular, as that one shows with ServInsp where its neighbours have ServiceInsp, so I keep each leaf whole and do not try to build them from smaller parts.

I considered typeof(...).FullName, which would let the compiler check the names. It would need every one of these classes to be referenced by this project, and the fact that they are passed as strings suggests they are probably resolved by name at run time on purpose. Turning that into a compile-time dependency is a bigger decision than this problem calls for, so strings stay.

The four IDs become protected constants. They are keys, probably used by lookups in other files, so their values must stay letter for letter: "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The odd one out, with Service in full, is exactly the sort of thing someone would tidy by mistake, so a comment beside the constants says the values must not change. Making them protected lets a derived applet use the same names, while callers that pass the literal strings keep working.

Some things I leave alone on purpose. The Adds still run whatever base.SetDefaultValues returns, and that result is still returned untouched. The order of registration is the same. m_MON_SERVINSPTYPENDX has a property but no registration, and I do not start registering it, because that would put a new entry in CompList. The applet's own class name does not move either; the service-line tests open it by its full name, so that has to hold.

A test should pin both halves. For the plain applet, it should check that each of the four IDs yields the class it yields now. For a small derived applet that overrides m_MON_SERVINSPTYPE, it should check that "ServiceInspType" yields the substitute and the other three IDs are unaffected. The same check on m_MON_IWSLSERVINSPTYPECOMP would cover the new property. A comparison of all the class-name properties against their full literal strings is also worthwhile, since a missing dot in the prefix would break every one of them at once and still compile.

@@ -23,6 +23,22 @@
 	/// </summary>
 	public class IWSLInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+        #region Constants
+        /// <summary>
+        /// This is the namespace, with its closing dot, of every component and applet class that
+        /// is named below.
+        /// </summary>
+        private const string IWSL_NAMESPACE = "Welririx.AssetManagement.IndWaste.";
+        /// <summary>
+        /// These are the CompList IDs of the components registered in SetDefaultValues. The values
+        /// are lookup keys, so they must not change.
+        /// </summary>
+        protected const string IWSL_ID_SERVINSPTYPEOBS  = "ServInspTypeObs";
+        protected const string IWSL_ID_SERVINSPTYPESEV  = "ServInspTypeSev";
+        protected const string IWSL_ID_SERVINSPTYPE     = "ServiceInspType";
+        protected const string IWSL_ID_SERVINSPTYPECOMP = "ServInspTypeComp";
+        #endregion
+
         /// <summary>
         /// This is the numeric value of the service-line entry in AssetTypeID. It selects which
         /// asset type the base applet works with.
@@ -31,28 +47,33 @@
         #region Accessors
         //The resource identifier for these assettype defs must match the names of the corresponding
         //classes defined in AMWS.
-        protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspectionTypeObservation"; } }
+        protected override string m_MON_SERVINSPTYPEOBS { get { return IWSL_NAMESPACE + "IWSLServiceInspectionTypeObservation"; } }
         /// <summary>
         /// These are the full class names of the severity, type and index components that the base
         /// class uses.
         /// </summary>
-        protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspectionTypeObSeverity"; } }
-        protected override string m_MON_SERVINSPTYPE    { get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspectionType"; } }
-        protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspectionTypeIndex"; } }
+        protected override string m_MON_SERVINSPTYPESEV { get { return IWSL_NAMESPACE + "IWSLServiceInspectionTypeObSeverity"; } }
+        protected override string m_MON_SERVINSPTYPE    { get { return IWSL_NAMESPACE + "IWSLServiceInspectionType"; } }
+        protected override string m_MON_SERVINSPTYPENDX { get { return IWSL_NAMESPACE + "IWSLServiceInspectionTypeIndex"; } }
+        /// <summary>
+        /// This is the full class name of the inspection-type component class. It is declared here
+        /// and is used only by SetDefaultValues.
+        /// </summary>
+        protected virtual string m_MON_IWSLSERVINSPTYPECOMP { get { return IWSL_NAMESPACE + "IWSLServiceInspectionTypeComp"; } }
 
         /// <summary>
         /// These are the full class names of the child applets for the info, detail, index,
         /// observation and component screens.
         /// </summary>
-        protected override string m_APP_SERVINSPINFO			{ get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspTypeInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEINFO		{ get { return "Welririx.AssetManagement.IndWaste.IWSLServInspTypeDetailApplet"; } }
-        protected override string m_APP_SERVINSPTYPENDXINFO		{ get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspIndexInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEDETAIL		{ get { return "Welririx.AssetManagement.IndWaste.IWSLServiceTypeDetailPageApplet"; } }
-        protected override string m_APP_SERVINSPTYPEOBSINFO	    { get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspTypeObsInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEOBSDETAIL		{ get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspTypeObsDetailApplet"; } }
-        protected override string m_APP_SERVINSPTYPESEVINFO		{ get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspTypeObsSevInfoApplet"; } }
+        protected override string m_APP_SERVINSPINFO			{ get { return IWSL_NAMESPACE + "IWSLServiceInspTypeInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEINFO		{ get { return IWSL_NAMESPACE + "IWSLServInspTypeDetailApplet"; } }
+        protected override string m_APP_SERVINSPTYPENDXINFO		{ get { return IWSL_NAMESPACE + "IWSLServiceInspIndexInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEDETAIL		{ get { return IWSL_NAMESPACE + "IWSLServiceTypeDetailPageApplet"; } }
+        protected override string m_APP_SERVINSPTYPEOBSINFO	    { get { return IWSL_NAMESPACE + "IWSLServiceInspTypeObsInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEOBSDETAIL		{ get { return IWSL_NAMESPACE + "IWSLServiceInspTypeObsDetailApplet"; } }
+        protected override string m_APP_SERVINSPTYPESEVINFO		{ get { return IWSL_NAMESPACE + "IWSLServiceInspTypeObsSevInfoApplet"; } }
         protected override string m_APP_SERVINSPTYPECOMPINFO		{ 
-            get { return "Welririx.AssetManagement.IndWaste.IWSLServiceInspCompInfoApplet"; } 
+            get { return IWSL_NAMESPACE + "IWSLServiceInspCompInfoApplet"; } 
         }
         #endregion
 
@@ -65,10 +86,12 @@
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWSLServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWSLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWSLServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWSLServiceInspectionTypeComp", "ServInspTypeComp");
+            //The class names come from the accessors, so a derived applet that overrides one also
+            //gets its own class registered here.
+            CompList.Add(m_MON_SERVINSPTYPEOBS, IWSL_ID_SERVINSPTYPEOBS);
+            CompList.Add(m_MON_SERVINSPTYPESEV, IWSL_ID_SERVINSPTYPESEV);
+            CompList.Add(m_MON_SERVINSPTYPE, IWSL_ID_SERVINSPTYPE);
+            CompList.Add(m_MON_IWSLSERVINSPTYPECOMP, IWSL_ID_SERVINSPTYPECOMP);
             return result;
         }
         #endregion
